Comment templates in a folder can only be fetched or deleted by numeric id. Anyone who knows a template by its name, the way users see it, first has to list the folder, search the list and then make a second call with the id. This lookup gets rewritten wherever it is needed. I want the template class itself to find a template by name, optionally ignoring case, and to delete one by name. It should report a missing name plainly rather than throw. Lookup and delete by id must keep working exactly as they do now.

The class is the static entry point for comment templates under a folder entry. It offers Create, GetInfo, Delete and Enum. GetInfo and Delete take a folder id and a template id and check both against 1. GetUri puts the template id into the ctempl query. Enum leaves the id out and addresses the folder's templates as a whole, returning a CommentTemplateInfoReader. Templates carry a Name, and the reader can be enumerated into infos that expose Name and Id. Even so, the only way to address a single template is by its number.

That is the gap. A template is something a person picks by name: "Thanks", "Duplicate report" and so on. Code that starts from such a name has to call Enum, loop over the reader, compare names and then call GetInfo or Delete with the id it found. The class already has everything needed to do that once, in one place, with one agreed rule for comparing names.

I considered asking the server to filter, for example by adding the name to the ctempl query. That would mean inventing a query form the server may not understand, and the request format here is something the server relies on. The lookup therefore stays on the client and builds only on requests the class already makes: the Enum listing, then GetInfo or DeleteFromServer with the uri GetUri builds.

The core is a private helper that takes the folder id, the name, a flag for ignoring case and the session, and returns the id of the first matching template or 0. It validates its arguments in the same style and order as the existing methods. A folder id below 1 throws ArgumentOutOfRangeException("folderId"), a null name throws ArgumentNullException("name"), and a null session throws ArgumentNullException("session"). Enum repeats the folder and session checks, but doing them first in the helper means the name check falls between them, as the parameter order suggests. No request is built until all three checks pass.

Comparison uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when the caller asks to ignore case. I choose ordinal over a culture-aware comparison on purpose. Template names are identifiers as far as this code is concerned, and the rest of the file already parses with the invariant culture. A lookup that behaves differently depending on the thread culture, for example around dotted and dotless i, would be a poor fit. An empty string is not rejected. It simply matches a template whose name is empty, if the server allows one, and otherwise finds nothing.

If several templates share a name, the first one in the order the server lists them wins. I prefer that to throwing. The class has no exception for ambiguous names, and the messages it raises come from Resources, which I do not want to extend for this. The rule is written into the doc comment so callers know it. With ignoreCase set, "Thanks" and "thanks" count as the same name, so the same first-wins rule applies across case variants.

On top of the helper sit two public pairs. FindByName(folderId, name, session) forwards to FindByName(folderId, name, ignoreCase, session) with ignoreCase false. When the helper returns an id, FindByName returns the result of GetInfo(folderId, id, session). When nothing matches, it returns null. I route the result through GetInfo rather than returning the enumerated item for two reasons. The info is then built and refreshed exactly as GetInfo builds it, so it is probably bound to the session and has every field loaded. It is also not obvious that items produced by the reader carry both guarantees. The cost is one extra request, which is acceptable for a lookup by name.

DeleteByName follows the same pattern. It forwards the default to the ignoreCase overload, looks up the id and, if one was found, calls DeleteFromServer(GetUri(commentTemplateId, folderId), session) just as Delete does. The argument order matters: template id first, folder id second, as the comment on GetUri warns. It returns true when a template was deleted and false when no name matched. A missing name is an ordinary outcome for delete-by-name, since a caller is often just making sure a template is gone, so a bool answers better than an exception. Real failures still surface: any status other than 200 or 204 still goes through ProtocolUtil.DecodeError.

I name the delete method DeleteByName rather than overloading Delete. Delete(int, string, Session) next to Delete(int, int, Session) would resolve correctly, but it reads badly and invites mistakes in code that passes the id around as text.

The loop returns from inside a foreach over the reader. The foreach disposes the enumerator when it exits early. Whether the reader keeps a response open until the end of the listing still has to be checked, though it probably releases it through that disposal, as any early break by an ordinary caller would need.

Nothing existing changes. GetUri, Create, GetInfo, Enum, Delete and the three internal helpers keep their signatures and bodies. Every existing call still compiles and behaves the same, including CommentTemplateInfo's calls into SaveToServer, GetFromServer and DeleteFromServer. The only other change is the header comment, which gains a sentence describing lookup and delete by name, so it stays accurate about what the class offers.

Here is an example. Suppose folder 7 lists "Thanks" with id 3 and then "thanks" with id 5. Today, finding "thanks" means calling Enum(7, session), looping and then calling GetInfo(7, 5, session). Under the new code, FindByName(7, "thanks", session) compares ordinally, skips id 3, matches id 5 and returns GetInfo(7, 5, session). FindByName(7, "THANKS", true, session) matches id 3, the first in list order. FindByName(7, "Welcome", session) returns null after the single listing request. DeleteByName(7, "Welcome", session) returns false and sends no DELETE, while DeleteByName(7, "Thanks", session) sends DELETE to /+LF/entry with path component 7 and ctempl 3, then returns true.

The argument checks give cases such as FindByName(0, "Thanks", session), which throws ArgumentOutOfRangeException for folderId. FindByName(7, null, session) throws ArgumentNullException for name before any request is built.

A test should create "Thanks" in a folder and check that FindByName returns a template with the same Id and Body as GetInfo. It should show that a differently cased name returns null by default and the template when ignoreCase is true. It should check that DeleteByName returns true once and false on a second call, and that GetInfo afterwards throws ObjectNotFoundException, as it does after Delete by id.

@@ -4,7 +4,9 @@
  * least 1, then build a URI under /+LF/entry with a ctempl query and pass it on. The internal
  * helpers each send one request and turn an unexpected status into an exception through
  * ProtocolUtil.DecodeError. SaveToServer and GetFromServer exchange the template as XML through
- * CommentTemplateInfo's ToXml and FromXml.
+ * CommentTemplateInfo's ToXml and FromXml. Templates can also be found or deleted by name: the
+ * folder's list is read through Enum and the first template whose name matches, compared
+ * ordinally and optionally ignoring case, is used.
  */
 using System;
 using System.Globalization;
@@ -69,6 +71,31 @@
             DeleteFromServer(GetUri(commentTemplateId, folderId), session);
         }
 
+        /// <summary>
+        /// Deletes the first template in the folder whose name matches exactly. Returns false
+        /// without sending a delete when no template has that name.
+        /// </summary>
+        public static bool DeleteByName(int folderId, string name, Session session)
+        {
+            return DeleteByName(folderId, name, false, session);
+        }
+
+        /// <summary>
+        /// Deletes the first template in the folder whose name matches, ignoring case if asked.
+        /// Returns false without sending a delete when no template has that name.
+        /// </summary>
+        public static bool DeleteByName(int folderId, string name, bool ignoreCase, Session session)
+        {
+            int commentTemplateId = FindIdByName(folderId, name, ignoreCase, session);
+            if (commentTemplateId < 1)
+            {
+                return false;
+            }
+
+            DeleteFromServer(GetUri(commentTemplateId, folderId), session);
+            return true;
+        }
+
         public static CommentTemplateInfo GetInfo(int folderId, int commentTemplateId, Session session)
         {
             if (folderId < 1)
@@ -90,6 +117,31 @@
             // false is passed to the refresh of the freshly built info.
             commentTemplateInfo.Refresh(false);
             return commentTemplateInfo;
+        }
+
+        /// <summary>
+        /// Looks up a template in the folder by its name. The first template whose name matches
+        /// exactly, in the order the server lists them, is fetched as GetInfo would; null is
+        /// returned when none matches.
+        /// </summary>
+        public static CommentTemplateInfo FindByName(int folderId, string name, Session session)
+        {
+            return FindByName(folderId, name, false, session);
+        }
+
+        /// <summary>
+        /// Looks up a template in the folder by its name, ignoring case if asked. The first
+        /// matching template is fetched as GetInfo would; null is returned when none matches.
+        /// </summary>
+        public static CommentTemplateInfo FindByName(int folderId, string name, bool ignoreCase, Session session)
+        {
+            int commentTemplateId = FindIdByName(folderId, name, ignoreCase, session);
+            if (commentTemplateId < 1)
+            {
+                return null;
+            }
+
+            return GetInfo(folderId, commentTemplateId, session);
         }
 
         public static CommentTemplateInfoReader Enum(int folderId, Session session)
@@ -110,6 +162,39 @@
             // rather than a single one.
             httpUrl.InsertQuery("ctempl");
             return new CommentTemplateInfoReader(httpUrl, session);
+        }
+
+        /// <summary>
+        /// Returns the id of the first template in the folder whose name matches, or 0 when none
+        /// does. Names are compared ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static int FindIdByName(int folderId, string name, bool ignoreCase, Session session)
+        {
+            if (folderId < 1)
+            {
+                throw new ArgumentOutOfRangeException("folderId");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            foreach (CommentTemplateInfo commentTemplateInfo in Enum(folderId, session))
+            {
+                if (string.Equals(commentTemplateInfo.Name, name, comparison))
+                {
+                    return commentTemplateInfo.Id;
+                }
+            }
+
+            return 0;
         }
 
         internal static void SaveToServer(CommentTemplateInfo info, HttpUrl uri, bool create, Session session)
